Editor preview of the outdoor scenery only works once. After PreviewInScene is switched off, the disposed controller is still ticked every frame, and switching preview back on never brings a working one back; even InitializeAll only resets the dead one. A rebuild also leaves the old controller undisposed and still raising events. Preview should toggle any number of times, returning with the same scene objects and raising InitializationFinished again. Each controller should be disposed once, with further Dispose calls harmless, and then stay silent. Standalone preview should also survive having no game context.

The trouble sits in how the scenery tracks the life of its controller. InitializeAll builds one when GameController is null or when PreviewInScene differs from _previewInScenePreviousValue, and in every other case it simply calls Reset. Outside play mode, Update disposes the controller when preview goes from on to off, then copies the new value into _previewInScenePreviousValue. Nothing records that the controller has been disposed, and every later decision suffers from that.

Take the sequence on, off, on. In the first frame with PreviewInScene false and the previous value true, Update ticks the controller, calls Dispose and stores false. In the next frame GameController is still not null, so GameController.Update(Time.deltaTime) runs on a disposed object, and it does so every frame after that. When preview becomes true again, the PreviewInScene branch does nothing outside standalone operation, and the stored value becomes true. No controller is built at any point.

Calling InitializeAll by hand does not rescue it. By then PreviewInScene and the stored value are both true and GameController is not null, so the condition is false and the disposed controller only gets a Reset. The mismatch that was meant to force the rebuild has already been consumed by Update.

The second weakness is the rebuild itself. When the condition does hold because preview flipped, GameController is overwritten with a new instance while the old one is neither disposed nor detached. Its two forwarding lambdas stay subscribed and cannot be removed, since no reference to them is kept. In play mode Update returns before it touches the stored value, so a flip followed by InitializeAll lands here: if both controllers then ask for a respawn, listeners of PlayerRespawnRequired hear two requests, one of them from an abandoned controller.

The obvious cure would be to set GameController to null after disposing it, because both Update and InitializeAll already test for null. I decide against it. OutdoorSceneryStart calls InitializeAll when GameController is null and the scenery is started and awoken. If that check is polled, which I think is probable, clearing the field would bring the controller straight back after preview is switched off. Keeping the reference and recording its state separately leaves that caller with what it gets today.

So I add one private flag, _mustRebuildController, meaning that GameController was disposed or never finished building. It starts out false, so a controller that some other code has put into the public field before InitializeAll is still accepted and reset, as the present condition allows. InitializeAll gains this flag as a third reason to build, next to the null check and the preview mismatch.

Releasing goes through a single private method, which the public Dispose now calls. It returns early when there is no controller or the flag is already set; otherwise it sets the flag, detaches both handlers and disposes. Setting the flag first means a throwing disposal is not attempted again on the same object. Callers can notice two things here: a second Dispose no longer reaches the controller, and Dispose before any initialization does nothing where it currently fails on a null reference.

I detach before disposing on purpose. A controller that is being torn down has no business asking for a respawn or for a later reconnect, and that order holds even if disposal fails halfway. Detaching requires named handlers in place of the lambdas, and they keep the present difference in senders: the respawn event passes on the controller's sender, while the retry event uses this scenery.

Building becomes release, construct, initialize, attach, and in standalone operation prepare the board, with the flag cleared only after the last step. The old controller goes first because both would probably work on the same scenery object. If Initialize throws, InitializeAll logs and swallows it as it does now, but the flag stays set, so Update leaves the half-built controller alone and the next InitializeAll constructs a fresh one. I do not dispose the half-built one, because whether its disposal tolerates partial initialization still has to be checked.

To bring preview back, Update needs the arguments that InitializeAll received. The game context is already stored, so I also keep the local player controller and the scenery object. I store those two only when a controller is actually built: an InitializeAll call without arguments that merely resets a live controller ignores them today, and it should not erase what that controller was built with.

Switching preview on rebuilds only when the flag is set. If a live controller is already being ticked with preview off, turning preview on leaves it in place, just as the present Update does, because replacing it would probably drop a working room connection for no gain. When a rebuild is needed it goes through InitializeAll, so Reset runs and InitializationFinished is raised again, which gives listeners their chance to redo their own setup. Joining a room remains the caller's business.

With the new lines the same on, off, on sequence reads differently. The frame that sees preview go off still ticks once, then disposes and stores false. The following frames skip the tick. The frame that sees preview go on finds the flag set, builds a second controller from the remembered objects and stores true, and the frame after that ticks it. In the play mode case, the old controller is detached and disposed before its replacement exists, so only the new one's respawn request is forwarded.

The stored preview value is updated even if the rebuild failed. Without that, the mismatch would persist and every frame would try again and log another error; with it, the user retries by toggling once more. One neighbouring line belongs to the same purpose: standalone preview calls Update on the game context directly, although Awake initializes standalone with a null context. That call becomes null-conditional, as the reactor hook already does it, because otherwise preview would throw there each frame.

Tests should pin down the full toggle outside play mode: after off, GameController is the same non-null reference and is not ticked; after on, it is a different instance and InitializationFinished has been raised once more. Another should flip preview between two InitializeAll calls and check that the first controller is disposed exactly once and its events reach nobody. A third should call Dispose twice and then InitializeAll, expecting a new controller. It is also worth checking that disposing a controller does not destroy the scenery object or the local player its successor is handed.

@@ -1,9 +1,10 @@
 /*
  * Hosts the outdoor game controller as an engine component. InitializeAll builds the controller
- * when it is absent or when PreviewInScene has flipped, forwards its events, and resets it. Update
- * then ticks the controller each frame and, outside play mode, handles the editor preview,
- * disposing the controller when preview is switched off. The reactor's update hook calls Update
- * and then ticks the shared game context.
+ * when it is absent, disposed or when PreviewInScene has flipped, forwards its events, and resets
+ * it. Update then ticks the controller each frame and, outside play mode, handles the editor
+ * preview, disposing the controller when preview is switched off and building it again when preview
+ * is switched back on. The reactor's update hook calls Update and then ticks the shared game
+ * context.
  */
 using RalraDor.Metaverse.FakeUnity;
 using RalraDor.Metaverse.FakeUnity.EngineReactor;
@@ -28,15 +29,26 @@
 
     private GameContext _gameContextInstance;
 
+    // What the current controller was built with, kept so the editor preview can build it again.
+    private LocalPlayerController _localPlayerController;
+    private GameObject _outdoorSceneryGo;
+
     /// <summary>
     /// PreviewInScene as of the last initialization or update; a mismatch makes InitializeAll
-    /// rebuild the controller and lets Update detect preview being turned off.
+    /// rebuild the controller and lets Update detect preview being turned off or on.
     /// </summary>
     bool _previewInScenePreviousValue;
     public bool PreviewInScene = false;
 
 
     private bool _isInitialized;
+
+    /// <summary>
+    /// True while GameController refers to a controller that was disposed or never finished
+    /// building. The reference itself is kept, because other scripts take null as "not started".
+    /// </summary>
+    private bool _mustRebuildController;
+
     // Called when the node enters the scene tree for the first time.
     private void Start()
     {
@@ -74,7 +86,7 @@
 
     public void Dispose()
     {
-        GameController.Dispose();
+        ReleaseController();
     }
 
     public void InitializeAll(GameContext gameContextInstance = null, LocalPlayerController localPlayerController = null, GameObject outdoorSceneryGo = null)
@@ -85,28 +97,12 @@
 
             Logger.Debug("OutdoorScenery InitializeAll called... GameController Status : {0}", GameController == null ? "Null" : "Found");
 
-            // A fresh controller is built only when none exists or preview changed; otherwise the
-            // existing one is just reset below.
-            if (GameController == null || PreviewInScene != _previewInScenePreviousValue)
+            // A fresh controller is built only when none exists, the current one is unusable or
+            // preview changed; otherwise the existing one is just reset below.
+            if (GameController == null || _mustRebuildController || PreviewInScene != _previewInScenePreviousValue)
             {
                 Logger.Debug("GameController is null or a previewInScene redraw was forced, Initializing GameController");
-                GameController = new OutdoorGameController();
-
-                GameController.Initialize(_gameContextInstance, localPlayerController, outdoorSceneryGo);
-                GameController.PlayerRespawnRequired += (sender, args) =>
-                {
-                    PlayerRespawnRequired?.Invoke(sender, args);
-                };
-
-                // Re-raised with this scenery as sender, while the respawn event above passes on
-                // the controller's sender.
-                GameController.RetryConnectToPublicRoomLaterRequired += (sender, args) =>
-                {
-                    RetryConnectToPublicRoomLaterRequired?.Invoke(this, args);
-                };
-
-                if (_isOperatingStandalone) // In order we can spawn
-                    GameController.PrepareGameBoardAsAuthority();
+                BuildController(localPlayerController, outdoorSceneryGo);
             }
 
             // Reset runs on every call, so calling InitializeAll again restarts a reused
@@ -118,11 +114,63 @@
         }
         catch (Exception e)
         {
-            // The failure is logged and swallowed; if it happens before the flag is set,
-            // _isInitialized stays false and Update keeps skipping.
+            // The failure is logged and swallowed; if the first initialization fails before the
+            // flag is set, _isInitialized stays false and Update keeps skipping. A failed build
+            // leaves _mustRebuildController set, so the controller is not ticked either.
             Logger.Error("Expception in OutdoorScenery.InitializeAll: {0}\n{1}", e.Message, e.StackTrace);
         }
 
+    }
+
+    /// <summary>
+    /// Releases the current controller, if any is in use, and builds its replacement.
+    /// </summary>
+    private void BuildController(LocalPlayerController localPlayerController, GameObject outdoorSceneryGo)
+    {
+        _localPlayerController = localPlayerController;
+        _outdoorSceneryGo = outdoorSceneryGo;
+
+        // The old controller goes first, so two of them never share the scenery.
+        ReleaseController();
+
+        // Cleared only after the last step, so a half-built controller is never used.
+        _mustRebuildController = true;
+        GameController = new OutdoorGameController();
+
+        GameController.Initialize(_gameContextInstance, _localPlayerController, _outdoorSceneryGo);
+        GameController.PlayerRespawnRequired += OnControllerPlayerRespawnRequired;
+        GameController.RetryConnectToPublicRoomLaterRequired += OnControllerRetryConnectRequired;
+
+        if (_isOperatingStandalone) // In order we can spawn
+            GameController.PrepareGameBoardAsAuthority();
+
+        _mustRebuildController = false;
+    }
+
+    /// <summary>
+    /// Detaches and disposes the current controller; does nothing when that already happened.
+    /// </summary>
+    private void ReleaseController()
+    {
+        if (GameController == null || _mustRebuildController)
+            return;
+
+        _mustRebuildController = true;
+        GameController.PlayerRespawnRequired -= OnControllerPlayerRespawnRequired;
+        GameController.RetryConnectToPublicRoomLaterRequired -= OnControllerRetryConnectRequired;
+        GameController.Dispose();
+    }
+
+    private void OnControllerPlayerRespawnRequired(object sender, System.EventArgs args)
+    {
+        PlayerRespawnRequired?.Invoke(sender, args);
+    }
+
+    // Re-raised with this scenery as sender, while the respawn event above passes on the
+    // controller's sender.
+    private void OnControllerRetryConnectRequired(object sender, System.EventArgs args)
+    {
+        RetryConnectToPublicRoomLaterRequired?.Invoke(this, args);
     }
 
     public void SpawnLocalPlayer()
@@ -156,27 +204,42 @@
             return;
         }
 
-        GameController.Update(Time.deltaTime);
+        // A disposed or half-built controller is left alone until it is built again.
+        if (_mustRebuildController == false)
+            GameController.Update(Time.deltaTime);
 
         // In play mode the frame ends here; the rest only serves the editor preview.
         if (Application.isPlaying)
             return;
 
-        if (PreviewInScene)
-        {
-            if (_isOperatingStandalone)
-                _gameContextInstance.Update();
-        }
-        else if (_previewInScenePreviousValue)
-        {
-            // Preview was on last frame and is now off, so the controller is disposed once; the
-            // flag update below stops a repeat.
+        if (_previewInScenePreviousValue != PreviewInScene)
+            ApplyPreviewChange();
+
+        // Null-conditional because Awake initializes standalone with no game context.
+        if (PreviewInScene && _isOperatingStandalone)
+            _gameContextInstance?.Update();
+    }
+
+
+    /// <summary>
+    /// Disposes the controller when preview was switched off and builds it again when preview was
+    /// switched back on. A controller that is still in use is kept when preview is switched on.
+    /// </summary>
+    private void ApplyPreviewChange()
+    {
+        if (PreviewInScene == false)
+        {
             Logger.Debug("In Editor; OutdoorScenery Preview was disabled, must dispose all GameController");
             Dispose();
         }
-
-        if (_previewInScenePreviousValue != PreviewInScene)
-            _previewInScenePreviousValue = PreviewInScene;
+        else if (_mustRebuildController)
+        {
+            Logger.Debug("In Editor; OutdoorScenery Preview was enabled, must rebuild GameController");
+            InitializeAll(_gameContextInstance, _localPlayerController, _outdoorSceneryGo);
+        }
+
+        // Stored even when the rebuild failed, so it is not attempted again every frame.
+        _previewInScenePreviousValue = PreviewInScene;
     }
 
 
